Module codes are matched to segments under the current culture's casing rules, so the answer depends on the machine's regional settings. With a Turkish culture, a lowercase "i" is not recognised as back office and comes back as "NA", while elsewhere it gives "BO". The same code must give the same segment everywhere: the listed letters match in either case by fixed rules, and any other string, including look-alikes a culture treats as equal, is unlisted. Each letter's segment should also be stated only once, without today's repeated comparisons. Segment codes and the existing methods stay as they are.

A module code here is an identifier, a single letter that stands for a segment. The present predicates compare it with StringComparison.CurrentCultureIgnoreCase, which is a linguistic comparison meant for text that people read and sort. That makes the mapping depend on whatever culture the calling thread happens to have, although nothing about the letters themselves is regional.

The letter that exposes this is "I", the first one tested in IsBackOffice. In Turkish and Azeri casing, lowercase "i" pairs with a dotted capital and capital "I" pairs with a dotless lowercase. Under tr-TR, string.Equals("i", "I", StringComparison.CurrentCultureIgnoreCase) is therefore false. No other predicate lists that letter, so GetSegment("i") runs through all six checks and returns Inexistente, "NA". Under en-US or pt-BR the same call returns "BO" at the first check.

The failure is quiet. "NA" is a legitimate answer for an unlisted code, so a caller has no way of telling a wrong culture from a wrong module. Uppercase "I" still works under Turkish rules, which would make the fault look intermittent to anyone chasing it. That is a good reason to fix the rule here and not expect callers to uppercase their input first.

The second awkwardness is how the letters are recorded. The knowledge of which letter belongs where is spread over six method bodies as chains of string.Equals, and some comparisons are simply repeated: "T" is tested three times in IsBackOffice and "V" twice in IsRH. The repeats do no harm to the result, but they suggest that a different letter was meant. I can't tell from the code whether one was, so I keep exactly the set of distinct letters that match today and add none.

The smallest fix would be to swap the comparison constant on every line for StringComparison.OrdinalIgnoreCase. That cures the culture problem, but it leaves some twenty places where the rule has to be restated correctly, and a new letter added with the old constant would bring the fault straight back. Since every one of those lines has to be touched anyway, I prefer to state the rule once.

So I put the mapping in one private dictionary, SegmentByModule, built with StringComparer.OrdinalIgnoreCase. It holds seventeen letters: five for BackOffice, five for Educacional, two for Projetos, three for RH, and one each for Saude and CRM. GetSegment becomes a lookup that falls back to Inexistente, and each predicate asks whether GetSegment gives its own segment. The dependency turns round: today GetSegment is built on the predicates, afterwards the predicates are built on GetSegment, and the two cannot disagree.

Null needs explicit care. string.Equals accepts a null first argument and just returns false, so GetSegment(null) gives "NA" today and every predicate gives false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetSegment has to test for null before the lookup. The predicates inherit that protection because they go through GetSegment. An empty string needs nothing special, as it is a valid key that has no entry.

Walking through two inputs: "i" under tr-TR gives "NA" with the present lines and "BO" with the new ones, because ordinal case folding pairs "i" with "I" regardless of culture. "m" gives "PRJ" both ways. Today it fails the back-office and educational checks and matches in IsProjetos; afterwards it is found directly under the "M" entry. A longer string such as "IC" still gives "NA", since the whole string is the key.

There is a narrowing on the other side as well. Under tr-TR the dotless lowercase letter currently equals "I" and so counts as back office; with ordinal rules it is not a listed code and gives "NA". Linguistic comparison can also disregard certain invisible characters, so a code with a zero-width character attached probably matches today on some platforms and will not afterwards. Both follow from wanting one fixed answer per string, and neither is a code that anyone would enter on purpose.

The order of checks stops mattering by construction. The present comment on GetSegment has to argue that no letter appears in two predicates; with a dictionary each letter can have only one entry. The price is that a collection initializer calls Add, so entering a letter twice, even in different case, throws while the class is being initialised and surfaces as a TypeInitializationException on first use. I find that acceptable, since the mistake would show on the very first call and not hide as the repeated "T" does now. The comment above the dictionary says that each letter is entered once.

The public surface does not move. The segment constants remain const strings with the same values, GetSegment and the six Is* methods keep their signatures, and only a using for System.Collections.Generic is needed. The dictionary is private and is never written to after initialisation, so concurrent reads are safe. The opening comment describes the predicates as tried in order under the current culture, and the summary on GetSegment explains the check order; both become false and need rewriting along with the code.

A test should set the current culture to tr-TR and check that "i" and "I" both give "BO" and that IsBackOffice is true for both, then repeat this under an ordinary culture. Beyond that, it should run all seventeen letters in both cases against their expected segment, and check that exactly one predicate is true for each. Null, the empty string, "IC", "I " with a trailing space and an unlisted letter such as "Z" should all give "NA" with every predicate false.

@@ -1,10 +1,11 @@
 /*
- * Maps a module code string to a segment code: GetSegment tries each Is* predicate in a fixed
- * order and returns the constant for the first one that matches, or Inexistente when none does.
- * Each predicate compares the whole string against its own set of single-letter codes, ignoring
- * case under the current culture.
+ * Maps a module code string to a segment code: SegmentByModule lists the single-letter codes of
+ * every segment, GetSegment looks the whole string up there and returns Inexistente when it has
+ * no entry, and each Is* predicate tells whether that result is its own segment. Case is ignored
+ * by ordinal rules, so the current culture has no influence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARMEREL.Lib
 {
@@ -21,31 +22,31 @@
         public const string Saude = "SAU";
         public const string CRM = "CRM";
 
+        // Each letter is entered once, in upper case, under the one segment it belongs to. A
+        // repeated letter makes the initialization of this class fail.
+        private static readonly Dictionary<string, string> SegmentByModule =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "I", BackOffice }, { "C", BackOffice }, { "T", BackOffice },
+                { "F", BackOffice }, { "D", BackOffice },
+                { "S", Educacional }, { "L", Educacional }, { "B", Educacional },
+                { "E", Educacional }, { "U", Educacional },
+                { "M", Projetos }, { "X", Projetos },
+                { "P", RH }, { "V", RH }, { "A", RH },
+                { "O", Saude },
+                { "H", CRM }
+            };
 
         /// <summary>
-        /// No letter appears in two predicates, so the check order does not change the result. For
-        /// example, "m" fails the back-office and educational checks, matches IsProjetos and yields
-        /// "PRJ". A null module compares unequal to every letter and falls through to "NA".
+        /// The result is the same under every culture. For example, "m" and "M" both yield "PRJ",
+        /// and "i" yields "BO" even where the culture does not pair it with "I". A null module is
+        /// not looked up, because the dictionary rejects null keys, and yields "NA".
         /// </summary>
         public static string GetSegment(string module)
         {
-            if (IsBackOffice(module))
-                return BackOffice;
-
-            if (IsEducacional(module))
-                return Educacional;
-
-            if (IsProjetos(module))
-                return CodSegments.Projetos;
-
-            if (IsRH(module))
-                return RH;
-
-            if (IsSaude(module))
-                return Saude;
-
-            if (IsCRM(module))
-                return CRM;
+            string segment;
+            if (module != null && SegmentByModule.TryGetValue(module, out segment))
+                return segment;
 
             return Inexistente;
         }
@@ -56,36 +57,22 @@
         /// </summary>
         public static bool IsBackOffice(string module)
         {
-            return string.Equals(module, "I", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "C", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "T", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "T", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "T", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "F", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "D", StringComparison.CurrentCultureIgnoreCase);
+            return GetSegment(module) == BackOffice;
         }
 
         public static bool IsEducacional(string module)
         {
-            return string.Equals(module, "S", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "L", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "B", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "E", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "U", StringComparison.CurrentCultureIgnoreCase);
+            return GetSegment(module) == Educacional;
         }
 
         public static bool IsProjetos(string module)
         {
-            return string.Equals(module, "M", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "X", StringComparison.CurrentCultureIgnoreCase);
+            return GetSegment(module) == Projetos;
         }
 
         public static bool IsRH(string module)
         {
-            return string.Equals(module, "P", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "V", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "V", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(module, "A", StringComparison.CurrentCultureIgnoreCase);
+            return GetSegment(module) == RH;
         }
 
         /// <summary>
@@ -93,12 +80,12 @@
         /// </summary>
         public static bool IsSaude(string module)
         {
-            return string.Equals(module, "O", StringComparison.CurrentCultureIgnoreCase);
+            return GetSegment(module) == Saude;
         }
 
         public static bool IsCRM(string module)
         {
-            return string.Equals(module, "H", StringComparison.CurrentCultureIgnoreCase);
+            return GetSegment(module) == CRM;
         }
     }
 }
